MergeSorter does not give a dependable order. When a numeric sort meets a cell whose text is not a number, such as a blank, the real numbers around it can end up out of sequence. Rows with equal keys also swap places on every sort, so re-sorting a column shuffles its ties. Numbers should always come out in the requested direction, with rows that hold no number last in either direction and logged once per sort. Equal rows should keep their present order. Merging should not slow down through repeated shifting, and stopping midway must still lose no row.

The merge step asks one question per round: does items[m] come strictly before items[k]? If yes, the left item stays. If no, the right item is pulled in front of it. The trouble is that "no" covers three situations: the right item really belongs first, the two keys are equal, or the two cannot be compared at all. Only the first of these justifies moving anything, yet all three move the right item.

The third situation is the worst. In a numeric sort a text that fails to parse ends in the catch block, which logs the exception and returns false. A blank therefore counts as "not before" every number, and as the head of a left half it lets the whole right half pass in front of it, whatever stands behind the blank.

Take the texts 5, blank, 7, 8 in ascending order. The left half compares 5 with the blank, gets false, and becomes blank, 5. The right half stays 7, 8. In the final merge the blank is compared with 7 and then with 8, both give false, and both move ahead. The result is 7, 8, blank, 5, so 5 comes after 8 in an ascending list. That is a plainly wrong order of real numbers, caused by one empty cell.

Equal keys show the second situation. Three rows a, b and c that share the same text come out as c, b, a: the first pair swaps, and then c is pulled in front of both. Sorting again turns them back round. For a list control this means that ties move although nothing about them has changed, and an order established by an earlier sort on another column is lost.

Turning the question round repairs the ties. If I ask whether items[k] comes strictly before items[m], and take the right item only then, a false answer leaves the left item first. Rows a, b, c stay a, b, c. The comparison itself needs no new meaning for this, because OutOfOrder already answers "strictly before" for LessThan in the current SortDirection.

Turning it round is not enough for unparsable texts. A blank at the head of the right half would then hold back everything behind it, so 5, 6, blank, 3 would simply fail in a different way. A value that is neither before nor after anything cannot take part in a merge sensibly. I could give OutOfOrder a special rank for such texts, but then each comparison would still run into the exception and log it. Setting these rows aside once, before any merging, is simpler and leaves the comparison with numbers only.

So in a numeric sort I first go through the collection once and split it into rows with a number and rows without, each group in its present order, with the second group at the end. Only the first group is then merged. For 5, blank, 7, 8 the split gives 5, 7, 8, blank, and ascending order leaves it so. Descending gives 8, 7, 5, blank, where the present lines give 8, 7, blank, 5. I place the rows without a number last in both directions, since a user who flips the direction is interested in the numbers and not in a screen of blanks.

NaN needs a thought of its own. The text NaN can parse without an exception, but every less-than or greater-than test against it is false, so it would disturb the merge just as a blank does. I treat it as a row without an orderable number. It raises no exception, so it produces no log entry either. Other parsed values, infinities included, have a definite place and stay in the sorted group.

The log changes as a consequence. Today each comparison that touches a bad text writes an entry, so one blank can appear several times for one sort. With the split it appears once, with the same message and source. I keep the catch in OutOfOrder all the same: a cell whose text changes during a sort could still reach it, and an unhandled exception there would be worse than a misplaced row. Its comment has to say that this is now the rare case.

The shifting is worth replacing while the merge is being rewritten. For a left half 4, 5, 6 and a right half 1, 2, 3, each right item pushes three items up and is then written itself, which makes twelve writes to the collection in that one merge. The inner loop makes this grow with the product of the two halves. Merging into an array and copying the finished stretch back takes six writes for the same input, and never more than the length of the range.

One array of the size of the collection serves all levels, because each merge uses only the slots of its own range. I pass it as an argument rather than hold it in a field, so the sorter does not keep references to rows after a sort. When the left half runs out first, the remaining right items already stand where they belong, so only the part before them is copied back. When the right half runs out first, the rest of the left half goes into the array before the copy.

Stopping must remain safe. The present check comes before each merge step so that no shift is cut in half. In the new merge the collection is only read until the stretch is complete, so a return in the loop leaves every row in it exactly once. The copy back has no stop check, since leaving it halfway could duplicate one row and drop another. The split follows the same rule: a stop while it reads returns before anything is written, and reports that there is nothing to sort.

Collections with zero or one item return at once, so no array is created and no text is read; a single blank row is not logged, just as no comparison happens for it today. If no row holds a number, the split reports -1 as the last index and the m < n check ends the recursion immediately. The public Sort method keeps its signature. QuickSorter is a separate matter: the header says it finishes with an InsertionSorter over the whole collection, and that class would have to be checked before promising the same order there.

Tests should pin the order first: 5, blank, 7, 8 in both directions, a list of blanks only, a NaN among numbers, and several rows with the same text that must keep their sequence over two sorts in a row. A case with an odd count covers uneven halves. A stop set before the call should leave the order untouched, and a stop set midway should leave every row present exactly once. It is also worth checking that no caller relies on ties being reversed, which is improbable.

@@ -1,7 +1,8 @@
 /*
  * Sorts a CLVItemCollection in place by the Text of one sub-item column, compared as strings or as
  * parsed doubles, ascending or descending. MergeSorter splits ranges recursively and merges them
- * by shifting items within the collection. QuickSorter partitions ranges of more than five items
+ * through a buffer. It keeps items with equal keys in their present order and, when comparing
+ * numbers, puts items without one last. QuickSorter partitions ranges of more than five items
  * around a median-of-three pivot, then runs an InsertionSorter over the whole collection. Both
  * check StopRequested inside their loops and leave the current range unfinished when it is set.
  */
@@ -48,12 +49,86 @@
 		#region Public methods
 		public void Sort(CLVItemCollection items)
 		{
-			// With zero items, right is -1, so the m < n check in the recursive Sort does nothing.
-			Sort(items,0,items.Count - 1);
+			// Fewer than two items are in order already, and none of their texts is read.
+			int count = items.Count;
+			if (count < 2) return;
+
+			CLVItem[] buffer = new CLVItem[count];
+			int last = count - 1;
+			if (this.NumericCompare)
+				last = MoveNonNumbersLast(items, buffer);
+
+			// Without any number, last is -1, so the m < n check in the recursive Sort does
+			// nothing.
+			Sort(items, buffer, 0, last);
 		}
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Moves the items whose text in the sort column is no number behind all others, whatever
+		/// the SortDirection. Both groups keep their present order. Returns the index of the last
+		/// item with a number, or -1 when there is none or a stop is requested.
+		/// </summary>
+		private int MoveNonNumbersLast(CLVItemCollection items, CLVItem[] buffer)
+		{
+			CLVItem[] others = new CLVItem[buffer.Length];
+			int numberCount = 0;
+			int otherCount = 0;
+
+			for (int x = 0; x < buffer.Length; x++)
+			{
+				// Nothing is written to the collection yet, so a stop leaves it as it is.
+				if (this.isStopRequested) return -1;
+
+				CLVItem aItem = items[x];
+				if (IsNumber(aItem))
+				{
+					buffer[numberCount] = aItem;
+					numberCount++;
+				}
+				else
+				{
+					others[otherCount] = aItem;
+					otherCount++;
+				}
+			}
+
+			// When one of the groups is empty, the collection has this order already.
+			if (numberCount > 0 && otherCount > 0)
+			{
+				Array.Copy(others, 0, buffer, numberCount, otherCount);
+				CopyBack(items, buffer, 0, buffer.Length - 1);
+			}
+			return numberCount - 1;
+		}
+		/// <summary>
+		/// Returns true when the text in the sort column parses as a double that has a place in
+		/// an order. NaN has none, as it is neither less nor greater than any other value.
+		/// </summary>
+		private bool IsNumber(CLVItem item)
+		{
+			try
+			{
+				return !double.IsNaN(double.Parse(item.SubItems[this.SortColumn].Text));
+			}
+			catch (System.Exception exc1)
+			{
+				Logging.Log(LoggingType.Error, exc1.Message + " " + exc1.Source);
+				return false;
+			}
+		}
+		/// <summary>
+		/// Writes the buffer entries from first to last to the same indexes of the collection.
+		/// There is no stop check, because half a copy could lose one item and double another.
+		/// </summary>
+		private void CopyBack(CLVItemCollection items, CLVItem[] buffer, int first, int last)
+		{
+			for (int x = first; x <= last; x++)
+			{
+				items[x] = buffer[x];
+			}
+		}
 		/// <summary>
 		/// For LessThan, returns true when clv1 comes strictly before clv2 in the current
 		/// SortDirection; for GreaterThan, when it comes strictly after. LessThan with Ascending
@@ -90,54 +165,58 @@
 				}
 				catch (System.Exception exc1) 
 				{
-					// A text that does not parse as a double is logged, and the pair counts as not
-					// ordered.
+					// Items without a number are set aside before the merging, so this is met only
+					// when a text changes during the sort. It is logged, and the pair counts as
+					// not ordered.
 					Logging.Log(LoggingType.Error, exc1.Message + " " + exc1.Source);
 					return false;
 				}
 			}			
 		}
-		private void Sort(CLVItemCollection items, int left, int right)
+		private void Sort(CLVItemCollection items, CLVItem[] buffer, int left, int right)
 		{
 			int m = left;
 			int n = right;
 
 			if( m < n ){
 				int i = (m+n)/2;
-				Sort(items, m, i);
-				Sort(items, i+1, n);
-
-				int j = i;
+				Sort(items, buffer, m, i);
+				Sort(items, buffer, i+1, n);
+
+				// m and k walk through the two halves, j is the next free place in the buffer.
+				int j = m;
 				int k = i+1;
-				while(m <= j && k <= n){
-					// The check comes before each merge step, so a stop never interrupts a shift,
-					// and each item stays in the collection once.
+				while(m <= i && k <= n){
+					// The collection is only read in this loop, so a stop leaves each item in it
+					// once.
 					if (this.isStopRequested) return;
-					// Keeps items[m] when it comes before items[k]. Otherwise items[k] moves down
-					// to m, the rest of the left half shifts up one, and j and k advance. For
-					// example, ascending [1,3 | 2] keeps 1, then moves 2 ahead of 3, giving
-					// [1,2,3].
-					if(OutOfOrder(items[m], items[k], CompareDirection.LessThan))
+					// Takes items[k] only when it comes strictly before items[m], so equal items
+					// keep their order. For example, ascending [1,3 | 2] takes 1, then 2, and 3
+					// follows after the loop.
+					if(!OutOfOrder(items[k], items[m], CompareDirection.LessThan))
 					{
+						buffer[j] = items[m];
+						j++;
 						m++;
 					}
 					else
 					{
-						//Insert
-						CLVItem aTempItem = items[k];
-						for (int x = k - 1; x >= m;x--)
-						{
-							items[x + 1] = items[x];
-						}
-						items[m] = aTempItem; 
-
-						m++;
+						buffer[j] = items[k];
 						j++;
 						k++;						
 					}															
 				}
-			}
-
+
+				while(m <= i)
+				{
+					buffer[j] = items[m];
+					j++;
+					m++;
+				}
+				// What is left of the right half stands in its final place already, so only the
+				// part before j is written.
+				CopyBack(items, buffer, left, j - 1);
+			}
 		}
 		#endregion
 	}
